In TVController, the rule that content must target Android or every device is written out twice: once when banners are picked for loading, and again when a tap on the TV picks its action link. The loading side also reads its target from a local that is set to ALL and then immediately overwritten. The tap handler mixes the link search with acting on the result, and looks up the current banner item twice. Please have the rule stated once and make the tap handler easier to follow. Which banners load and what a tap does must stay exactly as they are.

The same decision is made in two places here. LoadTexture accepts a banner when b.Device is Device.ALL or equals thisDevice, and the tap handler accepts an action link when its parsed device is Device.ANDROID or Device.ALL. These are one rule in two spellings, with the operands in a different order and one side going through a variable. If the target ever changes, someone has to notice both. Missing one would let a banner onto the TV whose link is then never chosen, leaving devLink empty.

The variable makes this harder to see. thisDevice starts as Device.ALL and the very next statement sets it to Device.ANDROID, so the first value is never read. A reader has to check that nothing sits between the two assignments before trusting that the comparison means Android. The local also suggests a choice made at run time, when in fact the value is fixed.

On the tap side, the search for the link sits in the middle of the handler. It declares devLink as empty, loops over the entries, overwrites it on the first match and breaks, and only then does the code get to the question of what actionType asks for. The item itself is fetched through bannerItems[RoomManager.Instance.curTvTexture] twice in a row, once for ActionType and once for ActionLink, although both lines plainly mean the same item.

I want a small private predicate, IsForThisDevice, that holds the rule, and a private GetDevLink that does the search and returns the answer. Both can be static, because neither needs any state from the component. With the search in its own method, a match can return directly, and the fall-through returns string.Empty, so the mutable local and the break both go away. The handler then reads as: take the current item, take its action type, take its link, act on them.

I considered keeping thisDevice and promoting it to a field that both sides compare against. That would share the value but still leave the "or ALL" half of the rule duplicated, which is the half most easily forgotten. I also considered giving the loading side a method that returns the filtered banners, but the filter is a single if around the loop over b.ItemList, and pulling it out would add structure without removing any repetition. A predicate covers both callers with the least movement.

Two inputs show that the results hold. For a banner whose Device is Device.ANDROID, the present condition fails on ALL and passes on thisDevice, and the predicate likewise fails on ALL and passes on ANDROID, so its items are visited either way. For an action link list whose first entry parses as ALL with action_link "5" and whose second parses as ANDROID with "9", the loop today sets devLink to "5" and breaks; GetDevLink returns "5" from the first entry and never looks at the second. With an empty list, both give an empty string.

The odd cases need the same care. An entry without device_type still passes string.Empty to Parser.ParseEnum, and a matching entry without action_link still yields string.Empty and still ends the search, rather than moving on to a later entry. An entry that is not a dictionary still reaches Parser.GetString as null, so whatever that does today it keeps doing. Fetching the item once instead of twice changes nothing as long as the index does not move between two adjacent statements, which I take as given, since the two reads are back to back on one thread.

Nothing public changes. The room setup configures button and assigns defaultTexture on this component, and neither is affected. A test worth having would give an item several links and pin down that the first one for ALL or ANDROID wins whatever its position, that links for another device are skipped, and that no match leaves the link empty. A companion check on loading would confirm that banners for ALL and for ANDROID are used while one for another device contributes no items.

@@ -23,9 +23,6 @@
 
     IEnumerator LoadTexture()
     {
-        Device thisDevice = Device.ALL;
-        thisDevice = Device.ANDROID;
-
         List<Banner> banners = BannerService.GetAllBanner();
         List<Texture> bannerTextures = new List<Texture>();
 
@@ -33,7 +30,7 @@
         {
             // Only banners for every device or for Android are used; banners for other devices add
             // nothing.
-            if (b.Device == Device.ALL || b.Device == thisDevice)
+            if (IsForThisDevice(b.Device))
             {
                 foreach (int bannerItemId in b.ItemList)
                 {
@@ -57,6 +54,27 @@
         RoomManager.Instance.tvImages = bannerTextures.ToArray();
     }
 
+    // A banner or an action link is meant for this app when it targets Android or every device.
+    static bool IsForThisDevice(Device device)
+    {
+        return device == Device.ALL || device == Device.ANDROID;
+    }
+
+    // The first link whose device_type parses as Android or ALL wins; with none, the result is
+    // empty.
+    static string GetDevLink(List<object> actionLink)
+    {
+        foreach (object link in actionLink)
+        {
+            Dictionary<string, object> dictLink = link as Dictionary<string, object>;
+            Device device = Parser.ParseEnum<Device>(Parser.GetString(dictLink, "device_type", string.Empty));
+            if (IsForThisDevice(device))
+                return Parser.GetString(dictLink, "action_link", string.Empty);
+        }
+
+        return string.Empty;
+    }
+
     void OnMouseDown()
     {
         // With no loaded items, or while the TV still shows the default texture, a tap just opens
@@ -71,23 +89,9 @@
         if (!button.IsShow)
             return;
 
-        ActionType actionType = bannerItems[RoomManager.Instance.curTvTexture].ActionType;
-        List<object> actionLink = bannerItems[RoomManager.Instance.curTvTexture].ActionLink;
-
-        string devLink = string.Empty;
-        // The first link whose device_type parses as Android or ALL wins; with none, devLink stays
-        // empty.
-        foreach (object link in actionLink)
-        {
-            Dictionary<string, object> dictLink = link as Dictionary<string, object>;
-            Device device = Parser.ParseEnum<Device>(Parser.GetString(dictLink, "device_type", string.Empty));
-            if (device == Device.ANDROID
-                || device == Device.ALL)
-            {
-                devLink = Parser.GetString(dictLink, "action_link", string.Empty);
-                break;
-            }
-        }
+        BannerItem item = bannerItems[RoomManager.Instance.curTvTexture];
+        ActionType actionType = item.ActionType;
+        string devLink = GetDevLink(item.ActionLink);
 
         if (actionType == ActionType.CHANGE_PAGE)
         {
